Confirming a view in the set-view panel should shrink the panel to half size over 0.15 seconds and then close it. Today, once the panel has fully opened, it jumps to half size and closes at once. Confirming while it is still opening makes it jump in scale. Make the shrink play in full from whatever size is showing, and ignore further confirm clicks until the panel closes.

OnClickSure saves the chosen view, asks the camera control to reset, then reuses m_TweenScale for the exit: it sets from to one, to to 0.5 and duration to 0.15, swaps in a handler that calls Close, and calls PlayForward. The cause is what PlayForward does in NGUI: it continues from the tweener's current progress and does not rewind. The same tweener has opening handlers, so by the time someone confirms it has most likely already run forward to its end. Changing from, to and duration does not move that progress.

Take a confirm at full size with progress at 1. Under the present lines the next update is already past the end, so the scale becomes 0.5, the finish handler fires and Close runs with no visible shrink. With a rewind before PlayForward, progress starts at 0 and the scale at 1. With a linear curve it passes about 0.75 halfway through and reaches 0.5 after 0.15 seconds, and only then does Close run. Now take a confirm during opening, say at scale 0.7 with progress 0.4. Today the new range is sampled at 0.4, so the panel pops up to about 0.8 and has only 0.09 seconds left. Rewinding while from stays at one would be worse, because it would pop to full size first. So I take from out of offect.localScale, and the shrink runs from 0.7 to 0.5 over the full duration. A confirm below half size would still end at 0.5. That would need a click in the earliest moments of the opening, so I accept it and keep the existing end scale.

A shrink that really lasts 0.15 seconds leaves the confirm button live during that time. A second click would store the settings again, reset the camera again and restart the tween, which postpones the close. I therefore keep a flag, isclosing, and return early while it is set. I raise it only when the shrink begins, after the settings are written, so a failure earlier in the handler does not leave the button dead. The finish handler lowers it before calling Close, because the scene object may be kept and shown again, and a stale flag would then make the panel impossible to confirm.

I considered playing the tween in reverse instead, but the finish handler expects the forward direction and the exit has its own range and duration, so rewinding is the smaller step. The guide action that passes overAction to Open still gets its callback through Close. The difference is that it now arrives when the shrink ends and not practically at the moment of the click.

A test should confirm a fully opened panel and check that it is still open partway through, then closed after 0.15 seconds. It should also confirm mid-opening and check that the scale never rises, and click twice during the shrink and check that the camera reset happens once.

@@ -38,6 +38,8 @@
     private TweenScale m_TweenScale;
 
     private bool isplayed = false;
+    // True from the confirm click until the shrink has finished.
+    private bool isclosing = false;
 
     /// <summary>
     /// Static so that the instance method Close can reach the callback handed to the static Open;
@@ -169,6 +171,10 @@
 
     void OnClickSure(GameObject go)
     {
+        // The choice is already stored while the panel shrinks, so further clicks are ignored.
+        if (isclosing)
+            return;
+
         PlayerPrefs.SetInt("ViewType", (int)m_CurrentView);
         float[] defSensitivity, defDistance;
         switch (m_CurrentView)
@@ -213,13 +219,28 @@
         if (cameraCtrl != null)
             cameraCtrl.ResetViewSetting(true);
 
-        m_TweenScale.from = Vector3.one;
+        isclosing = true;
+
+        // Starts from the scale on screen, which is not yet full size when the confirm comes
+        // during the opening tween.
+        m_TweenScale.from = offect.localScale;
         m_TweenScale.to = new Vector3(0.5f, 0.5f, 0.5f);
         m_TweenScale.duration = 0.15f;
-        // Replaces the opening handlers with one that closes the panel once this 1-to-0.5 shrink
+        // Replaces the opening handlers with one that closes the panel once this shrink to 0.5
         // finishes forward.
         m_TweenScale.onFinished.Clear();
-        EventDelegate.Add(m_TweenScale.onFinished, () => { if (m_TweenScale.direction == AnimationOrTween.Direction.Forward) Close(); });
+        EventDelegate.Add(m_TweenScale.onFinished, () =>
+        {
+            if (m_TweenScale.direction == AnimationOrTween.Direction.Forward)
+            {
+                isclosing = false;
+                Close();
+            }
+        });
+
+        // PlayForward continues from the tween's current progress, so it is rewound first;
+        // otherwise a finished opening tween would end the shrink at once.
+        m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();
     }
 
